When a section menu fails, the crash says almost nothing. An item type with no layout throws an exception without a message, and a click on a position outside the section, or with nobody listening, ends in a generic exception. Each failure should state the type, position and item count involved, so bad menu data or wiring can be traced. What is thrown should stay the same.

Two spots in this adapter fail without saying why. In the default branch of the view type switch, a bare ArgumentException is thrown, so the crash carries only the framework's stock text and not the value of viewType, although that value is right there. In OnClick, a single expression looks up the item and raises ItemClick. If position is outside items, ElementAt throws a range exception that does not give the position or the size of the list. If nothing is attached to ItemClick, the call ends in a NullReferenceException that looks like any other.

For the unknown type, the message itself is the right place for the facts, because the exception already travels to whatever records the crash. I keep ArgumentException, so anything that catches it still does, and I pass viewType as the parameter name. The number alone is not enough to find the bad entry, so I also give the enum name and the index of the first item with that type. With viewType 42, undefined in the enum and carried by the fourth of six items, the present line yields only the stock text. The new one says there is no layout for view type 42 (42), and that the first item with it is at index 3 of 6 items. If the value is defined but has no case, the parentheses hold its name instead. If the list has changed since the type was read, the index can come out as -1, which is itself a useful hint.

For clicks, I cannot put text into exceptions that ElementAt and the null call raise without replacing them, so I write an error to the Android log just before they happen. Returning early or using a null-conditional invoke would be tempting, but that would turn a crash into a click that silently does nothing, which is a different decision from making the failure readable. NavigationMenuAdapter attaches its handler straight after constructing the adapter, so the missing-handler case mostly guards against a future caller that forgets.

The order of the checks matters. Today the argument is evaluated before the null delegate is invoked, so a bad position wins when both things are wrong; the range check therefore comes first, and it also makes reading the item's type safe in the second branch. A click at -1, the value RecyclerView uses for no position, in a section of five items throws the range exception now. Afterwards it logs position -1, the count of 5 and the sender's type name, then throws that same exception. A valid click with a handler attached logs nothing and raises the event as before.

A test should pin down that an unlisted view type still throws ArgumentException with the number and index in its message, that positions -1 and items.Count still throw the range exception, and that a valid click reaches the handler with the same sender and item. Log needs the Android.Util import, and the class name serves as the tag.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using ZalvaVel.Droid.Adapters.Common;
 using ZalvaVel.Droid.Chains.SectionAdapter;
@@ -118,17 +119,40 @@
                     var colorVertical = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_vertical_list_color, parent, false);
                     return new ColorVerticalViewHolder(colorVertical, OnClick);
                 default:
-                    // An item type not listed throws.
-                    throw new ArgumentException();
+                    // An item type not listed throws. The message names the type and the first item
+                    // that has it, so the wrong menu entry can be found.
+                    var firstIndex = items.FindIndex(i => (int)i.ItemType == viewType);
+                    throw new ArgumentException(
+                        $"No layout for view type {viewType} ({(ListItemType)viewType}); " +
+                        $"the first item with it is at index {firstIndex} of {items.Count} items.",
+                        nameof(viewType));
             }
         }
 
         /// <summary>
         /// A handler must be attached to ItemClick before any click; NavigationMenuAdapter attaches
-        /// one right after building each instance.
+        /// one right after building each instance. A click that cannot be delivered is logged and
+        /// then still throws.
         /// </summary>
         private void OnClick(object sender, int position)
         {
+            // The position is checked first because the item lookup below fails before the event
+            // is raised. RecyclerView.NoPosition (-1) also ends up here.
+            if (position < 0 || position >= items.Count)
+            {
+                Log.Error(
+                    nameof(SectionMenuAdapter),
+                    $"Click at position {position}, but the section has {items.Count} items " +
+                    $"(sender {sender?.GetType().Name}).");
+            }
+            else if (this.ItemClick == null)
+            {
+                Log.Error(
+                    nameof(SectionMenuAdapter),
+                    $"Click at position {position} of {items.Count} items " +
+                    $"(type {items[position].ItemType}), but no ItemClick handler is attached.");
+            }
+
             this.ItemClick.Invoke(sender, items.ElementAt(position));
         }
 
